The waiting room can drift out of step with reality. Queue can be pressed with no patient chosen, which adds an empty row, or pressed twice for the same patient. En Consultation silently replaces a patient who is still in consultation, so that patient's appointment can no longer be marked. After Effectuée or Non Effectuée, the day's appointment list keeps its old colour until it is reloaded.

The queue should refuse empty and duplicate entries and patients already in consultation. Only one consultation should be open at a time. Marking should update the day list at once.

The form keeps three pieces of state that have to agree: the day's appointment grid lst_rdv, the queue lst_salle_attente, and the consultation panel. The panel is made up of txt_en_consult, txt_id_pat_cons and the private rdv_cons string. Right now each button acts on its own piece and never looks at the others, and that is where the inconsistencies come from.

Btn_attribuerClick copies txt_rdv, txt_id_pat and txt_nom into a new queue row with no checks at all. Btn_nouveauClick empties the id and name boxes and puts today's date with " 00:00:00" in txt_rdv. If Queue is pressed right after that, the queue gets a row of today's date, "" and "". Pressing Queue twice after clicking one appointment gives two identical rows. Nothing stops a patient who is already in consultation from being queued again either, because their boxes still hold the same values.

Btn_libererClick is the more serious case. It overwrites txt_en_consult, txt_id_pat_cons and rdv_cons from the selected queue row, whatever is already there. Suppose the queue holds patient A with RDV 10:00 and patient B with RDV 10:30. The user moves A into consultation, so rdv_cons is "10:00". Then, without marking A, the user moves B in, and rdv_cons becomes "10:30". A's row has already left the queue, and rdv_cons is the only place its RDV time was kept. So A's rdv row can no longer be marked Effectuée or Non Effectuée from this form. Since Btn_smsClick and Btn_non_effcClick treat an empty txt_id_pat_cons as "nobody in consultation", the natural rule is this: En Consultation refuses while txt_id_pat_cons is not empty, and the marks are what free the panel. With the guard, the second click shows "Un patient est déjà en consultation", and B stays in the queue at its place. I put the guard before CurrentRow is read. On an empty queue with someone already in consultation, the user then gets the clearer message. Otherwise the existing comment about a null CurrentRow still holds.

For the queue, I refuse a row when txt_id_pat is empty, since that is exactly the state Nouveau leaves. I do not require a name, because an appointment could plausibly carry an empty name cell. Duplicates are tested on all three columns together, not on the id alone. Btn_new_patClick gives every walk-in the id "-1" and the same midnight RDV text. If I deduplicated on id, or on RDV plus id, the second walk-in of the day could never be queued. Walk-ins differ by name, and the " (Sans RDV)" suffix keeps that true. The consultation check compares the same three values against txt_en_consult, txt_id_pat_cons and rdv_cons. Those are exactly the values Btn_libererClick copies from the row's cells, so an exact string comparison is right. I use Convert.ToString on the queue cells, so a null cell value compares as "" instead of throwing.

For this to work, rdv_cons has to stop lingering once the patient is marked. Today the mark buttons clear txt_en_consult and txt_id_pat_cons but leave rdv_cons as it was. That was harmless while rdv_cons was only read when txt_id_pat_cons was non-empty. Now the queue check reads it together with the other two. Clearing it on a successful mark keeps a stale RDV time from ever matching.

The two mark buttons are the same code apart from the stored word and the message. I move that code into one helper, MarquerRdv(valeur, message), and both click handlers call it inside their existing try/catch. Exceptions from DateTime.Parse therefore still reach the same error message. The lookup stays exactly as it is. It uses rdv_cons when txt_id_pat_cons is non-empty and txt_rdv otherwise, formatted "MM/dd/yyyy HH:mm:ss" and matched to the second between # marks. The null-result early return still leaves the panel alone, and the two message texts stay "Patient a été consulté avec succès" and "RDV non effectué". The word going into the SQL is only ever one of the two literals 'Oui' or 'Non' passed by the buttons, so the statement text the database receives is unchanged.

The stale day list is the third gap. Btn_rdv_jourClick colours each grid row once, when it loads. A mark changes effectuer in the table but never touches lst_rdv. Take a 09:15 appointment whose Réalisé cell is not "Oui": it is goldenrod. After Effectuée it stays goldenrod until Btn_rdv_jour is clicked again, and only then does it turn light green. I could simply call the reload after each mark. But that rereads the table, clears the grid and loses the user's scroll position and selection. It also pops "Cette Journée n'est pas encore planifiée" if txt_date_choisi happens to hold another, empty day. Updating in place is cheaper and has no side effects.

To update in place, the colouring rule has to live in one spot. I pull it into ColorerLigneRdv(DataGridViewRow), which keeps the same order of tests: a patient id of "0" gives White, otherwise "Oui" in Cells[4] gives LightGreen, and anything else gives Goldenrod. The load loop calls it for Rows[i] right after the Add. The note that grid row i matches rows[i] only because the grid was cleared still applies, so I keep it next to that call. The helper reads the cells with Convert.ToString. For the values the loader puts there, that gives the same text as ToString, including DBNull, which gives "" either way.

After a successful update, MarquerRdv walks lst_rdv. For each row whose Cells[1] parses as a date, it formats the value the same way as d3 and compares the two. On a match it writes the stored word into Cells[4] and recolours the row. The grid's new-row placeholder, if the designer leaves one, probably has null cells, so a null Cells[1] is skipped. I use DateTime.TryParse instead of Parse, so that an odd cell cannot throw after the database has already been changed. Matching every row with that time, not just the first, mirrors the UPDATE, which also changes every rdv row at that second. A matched row with patient id "0" gets the new Réalisé text but stays white, as it would after a reload.

With the fallback to txt_rdv, a mark after Nouveau formats to today at 00:00:00. That probably matches no rdv row, and it matches no grid row either, so nothing is recoloured, just as nothing in the table changes. If the grid holds a different day from the one marked, no row matches and the loop does nothing. That is also correct.

Outwardly, the form is still created with new FormSalleAttente() from the main form and from the tests' Ecran.Ouvrir, and the constructor is untouched. The handler names the designer wires stay the same. No handler changes its signature, and the two helpers are private. The observable differences are the four refusal messages, which use the "err" kind already used in the catch blocks, and the immediate recolouring.

A test should pin down several things. Queue after Nouveau leaves lst_salle_attente empty. Queuing the same appointment twice leaves one row, while two walk-ins with different names give two rows. A second En Consultation before any mark leaves the panel and rdv_cons on the first patient and keeps the second row queued. After Effectuée on a loaded day, the matching lst_rdv row reads "Oui" in Cells[4] and is LightGreen without a reload. After Non Effectuée it reads "Non" and is Goldenrod. After either mark, En Consultation accepts the next patient.

@@ -28,6 +28,22 @@
 		{
 			Close();
 		}
+		// Colours one row of lst_rdv from its patient id (Cells[2]) and Réalisé (Cells[4]):
+		// a patient id of "0" gives white, otherwise "Oui" gives light green, and any other
+		// value gives goldenrod.
+		void ColorerLigneRdv(DataGridViewRow r)
+		{
+			if(Convert.ToString(r.Cells[2].Value)=="0"){
+				r.DefaultCellStyle.BackColor=System.Drawing.Color.White;
+			}
+			else if(Convert.ToString(r.Cells[4].Value)=="Oui")
+			{
+				r.DefaultCellStyle.BackColor=System.Drawing.Color.LightGreen;
+			}
+			else{
+				r.DefaultCellStyle.BackColor=System.Drawing.Color.Goldenrod;
+			}
+		}
 		void Btn_rdv_jourClick(object sender, EventArgs e)
 		{
 			try{
@@ -52,25 +68,8 @@
 					// Column 0 is a 1-based counter and the next four take the first four fields
 					// of each result row, so Cells[2] is the patient id and Cells[4] is Réalisé.
 					lst_rdv.Rows.Add(i+1,rows[i][0],rows[i][1],rows[i][2],rows[i][3]);
-					// A patient id of "0" gives white, otherwise "Oui" gives light green, and any
-					// other value gives goldenrod. Grid row i matches rows[i] only because the
-					// grid was cleared first.
-					if(lst_rdv.Rows[i].Cells[2].Value.ToString()=="0"){
-						
-						lst_rdv.Rows[i].DefaultCellStyle.BackColor=System.Drawing.Color.White;
-						
-					}
-					else if(lst_rdv.Rows[i].Cells[4].Value.ToString()=="Oui")
-					{
-						lst_rdv.Rows[i].DefaultCellStyle.BackColor=System.Drawing.Color.LightGreen;
-						
-						
-					}
-					else{
-						
-						lst_rdv.Rows[i].DefaultCellStyle.BackColor=System.Drawing.Color.Goldenrod;
-						
-					}
+					// Grid row i matches rows[i] only because the grid was cleared first.
+					ColorerLigneRdv(lst_rdv.Rows[i]);
 					
 				}
 				// An empty day still leaves the grid cleared before the message.
@@ -115,6 +114,25 @@
 		void Btn_attribuerClick(object sender, EventArgs e)
 		{
 			try{
+				// A patient must be chosen first: Nouveau leaves the id box empty.
+				if(txt_id_pat.Text.Trim()==""){
+					Data.AfficherMessage("Aucun patient choisi","err");
+					return;
+				}
+				// The same RDV, id and name may not be queued twice. Walk-ins all share the id
+				// "-1" and the midnight RDV, so only the name tells them apart.
+				foreach(DataGridViewRow r in lst_salle_attente.Rows)
+				{
+					if(Convert.ToString(r.Cells[0].Value)==txt_rdv.Text && Convert.ToString(r.Cells[1].Value)==txt_id_pat.Text && Convert.ToString(r.Cells[2].Value)==txt_nom.Text){
+						Data.AfficherMessage("Ce patient est déjà dans la salle d'attente","err");
+						return;
+					}
+				}
+				// Nor may the patient now in consultation be queued again.
+				if(txt_id_pat_cons.Text==txt_id_pat.Text && rdv_cons==txt_rdv.Text && txt_en_consult.Text==txt_nom.Text){
+					Data.AfficherMessage("Ce patient est déjà en consultation","err");
+					return;
+				}
 				// The column order RDV, id, name is read back by index in Btn_libererClick, so
 				// both must change together.
 				lst_salle_attente.Rows.Add(txt_rdv.Text,txt_id_pat.Text,txt_nom.Text);
@@ -126,6 +144,12 @@
 		void Btn_libererClick(object sender, EventArgs e)
 		{
 			try{
+				// Only one patient can be in consultation. It must be marked first, otherwise
+				// its RDV time in rdv_cons would be overwritten and could no longer be marked.
+				if(txt_id_pat_cons.Text!=""){
+					Data.AfficherMessage("Un patient est déjà en consultation","err");
+					return;
+				}
 				// CurrentRow is null on an empty queue, so the catch shows the error instead.
 				int i=lst_salle_attente.CurrentRow.Index;
 				txt_en_consult.Text=lst_salle_attente.Rows[i].Cells[2].Value.ToString();
@@ -181,19 +205,36 @@
 				Data.AfficherMessage(ex.Message,"err");
 			}
 		}
+		// Stores valeur ('Oui' or 'Non') in the effectuer field of the rdv row found by its date
+		// and time alone, matched to the second: that of the patient in consultation, else the
+		// RDV box. On success it shows message, empties the consultation panel and updates the
+		// matching rows of lst_rdv so the day list shows the new state without reloading.
+		void MarquerRdv(string valeur,string message)
+		{
+			string d3=DateTime.Parse(txt_id_pat_cons.Text=="" ? txt_rdv.Text : rdv_cons).ToString("MM/dd/yyyy HH:mm:ss");
+			// A null result stops before the message, leaving the consultation panel as it
+			// was.
+			if (Data.OrdreSqlDataSet("Update rdv set effectuer='"+valeur+"' where date_rdv=#"+d3+"#")==null) return;
+			Data.AfficherMessage(message,"inf");
+			// Clearing txt_id_pat_cons makes the next mark fall back to txt_rdv and lets En
+			// Consultation take the next patient.
+			txt_en_consult.Text="P e r s o n n e";
+			txt_id_pat_cons.Text="";
+			rdv_cons="";
+			// Every grid row at that second is updated, as the UPDATE does in the table.
+			foreach(DataGridViewRow r in lst_rdv.Rows)
+			{
+				DateTime t;
+				if(r.Cells[1].Value==null || !DateTime.TryParse(r.Cells[1].Value.ToString(),out t)) continue;
+				if(t.ToString("MM/dd/yyyy HH:mm:ss")!=d3) continue;
+				r.Cells[4].Value=valeur;
+				ColorerLigneRdv(r);
+			}
+		}
 		void Btn_smsClick(object sender, EventArgs e)
 		{
 			try{
-				// The rdv row is found by its date and time alone, matched to the second: that of
-				// the patient in consultation, else the RDV box.
-				string d3=DateTime.Parse(txt_id_pat_cons.Text=="" ? txt_rdv.Text : rdv_cons).ToString("MM/dd/yyyy HH:mm:ss");
-				// A null result stops before the message, leaving the consultation panel as it
-				// was.
-				if (Data.OrdreSqlDataSet("Update rdv set effectuer='Oui' where date_rdv=#"+d3+"#")==null) return;
-				Data.AfficherMessage("Patient a été consulté avec succès","inf");
-				// Clearing txt_id_pat_cons makes the next mark fall back to txt_rdv.
-				txt_en_consult.Text="P e r s o n n e";
-				txt_id_pat_cons.Text="";
+				MarquerRdv("Oui","Patient a été consulté avec succès");
 				
 			}catch(Exception ex){
 				Data.AfficherMessage(ex.Message,"err");
@@ -203,11 +244,7 @@
 		{
 			try{
 				// Same lookup as Btn_smsClick, but it stores 'Non'.
-				string d3=DateTime.Parse(txt_id_pat_cons.Text=="" ? txt_rdv.Text : rdv_cons).ToString("MM/dd/yyyy HH:mm:ss");
-				if (Data.OrdreSqlDataSet("Update rdv set effectuer='Non' where date_rdv=#"+d3+"#")==null) return;
-				Data.AfficherMessage("RDV non effectué","inf");
-				txt_en_consult.Text="P e r s o n n e";
-				txt_id_pat_cons.Text="";
+				MarquerRdv("Non","RDV non effectué");
 			}catch(Exception ex){
 				Data.AfficherMessage(ex.Message,"err");
 			}
